When a stock document is saved, any row without a goods code, or with a code but no quantity above zero, is left out without a word, as long as at least one other row is valid. The user can believe goods were stored when they were not. Before such a save goes ahead, tell the user which rows would be left out and let them go back and correct them.

The save selects its rows with `dcidKala IS NOT NULL AND dcNum > 0` and stops only when that selection is empty. Anything the filter rejects simply never gets into `rows`, and nothing tells the user. Take a grid with goods 12 at quantity 5 and goods 15 with the quantity still blank. The blank fails `dcNum > 0`, so `rows.Length` is 1, the error is skipped and the save carries on with goods 12 alone. A forgotten quantity is an easy slip, and here it goes unnoticed.

Refusing the save outright would be the simplest rule, in line with the other error messages in this handler, but it would block documents that save today, and someone may leave a line at zero on purpose. I prefer a yes/no question: yes gives exactly the selection the save uses now, no returns to the grid. I use the standard `MessageBox` for it, because the file's own message call appears here only with an OK button and I don't want to rely on what it returns. No is the default button, so a quick Enter doesn't wave the question away.

The question needs the complement of the save's filter, with one exception. A line whose code, quantity and price are all empty holds no entry, so asking about it would be noise. A line with no code but a quantity or a price does count as something typed, and so does a coded line whose quantity is null, zero or negative. With the example above, `ConfirmLeftOut` finds one row and lists goods 15 with its name and quantity 0. With goods 12 at 5 and goods 15 at 2 it finds none, returns true and shows nothing. I identify rows by code and name rather than by line number, since the grid's order need not match the table's. The list stops at ten rows so the dialog stays a sensible size, while the count in the first sentence covers them all.

The check belongs after the test for an empty selection and before the numbering of a new document. If every row is invalid, the user still gets the present error and no question on top. If the user answers no, the handler returns before the header is given a number or any other value. The comment that calls the dropping silent stops being true, so it has to change too.

The stock operation screen opens this form with a prepared table, `dtLess` or `dtMore`. Those rows probably all carry a real difference, but it still has to be checked that zero rows aren't passed routinely, because each such save would then raise the question. A test should pin down the filter: code with null, zero and negative quantity, quantity without code, price alone, and a wholly empty line, of which only the last goes unmentioned. It should also confirm that answering no leaves the header untouched and that answering yes keeps the same `rows` as today.

@@ -200,6 +200,32 @@
             return cbo.Visible && cbo.SelectedValue != null && cbo.SelectedValue != DBNull.Value ? Convert.ToInt32(cbo.SelectedValue) : 0;
         }
 
+        /// <summary>
+        /// Asks before a save leaves out rows that were filled in but have no goods code or no
+        /// quantity above 0. True when there are no such rows or the user accepts.
+        /// </summary>
+        private bool ConfirmLeftOut()
+        {
+            // The rows the save's own filter rejects, except a line with code, quantity and price
+            // all empty, which holds no entry to lose.
+            DataRow[] leftOut = dtBody.Select("(dcidKala IS NULL AND (dcNum IS NOT NULL OR dcPrice IS NOT NULL)) OR (dcidKala IS NOT NULL AND (dcNum IS NULL OR dcNum <= 0))");
+            if (leftOut.Length == 0)
+                return true;
+            string vcList = "";
+            // At most ten rows are listed, so the message stays readable for a long document.
+            for (int i = 0; i < leftOut.Length && i < 10; i++)
+            {
+                DataRow r = leftOut[i];
+                vcList += "\n" + (r["dcidKala"] == DBNull.Value ? "بدون کد کالا" : r["dcidKala"] + " " + r["vcName"])
+                    + " - تعداد " + (r["dcNum"] == DBNull.Value ? 0m : r["dcNum"]);
+            }
+            if (leftOut.Length > 10)
+                vcList += "\n...";
+            return MessageBox.Show(this, leftOut.Length + " ردیف کد کالا یا تعداد ندارد و ذخیره نخواهد شد. آیا ادامه می دهید؟" + vcList, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited so its value is in dtBody before the rows are
@@ -223,14 +249,17 @@
                 ZARA.Message.ShowMessage("انبار فرستنده و گیرنده یکی است", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Rows without a goods code or with a quantity of 0 or less are dropped silently; only
-            // these rows count and are written.
+            // Only rows with a goods code and a quantity above 0 count and are written; the user
+            // is asked below before any other filled-in row is left out.
             DataRow[] rows = dtBody.Select("dcidKala IS NOT NULL AND dcNum > 0");
             if (rows.Length == 0)
             {
                 ZARA.Message.ShowMessage("هیچ کالایی با تعداد وارد نشده است", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Asked before clsHeader is touched, so going back leaves the document as it was.
+            if (!ConfirmLeftOut())
+                return;
             // A new document is numbered per type as the largest stored number plus one, e.g.
             // stored 1 to 7 gives 8, and none gives 1.
             if (clsHeader.dcid <= 0)
